Uploading a large set of files is all or nothing today: if one file is locked locally, or the remote side reports an error for one entry, the error is shown, the dialog closes and nothing after that entry is sent. Callers should be able to opt in to a run that carries on past such entries and, when it finishes, shows one report naming each entry that failed and why, including folders whose contents could not be listed. A very long report should stay readable. Without the opt-in, everything must behave as it does now.

The upload works as a chain: each call to Upload sends at most one entry, and the provider's FileUpdated event leads to the next call. The argument lastError carries the outcome of the entry before. When that string is not empty, the present code shows it through DisplayError, closes the dialog and returns. The chain ends there, whatever is still waiting in _filesToUpload.

There is a second way to stop. Within the try block, File.ReadAllBytes reads the local file, and the catch around it shows ex.Message and closes the dialog. A file held open by another program is therefore enough to abandon everything behind it, even though the provider was never asked to do anything and is probably still perfectly usable.

A third problem makes no noise at all. When a folder's contents cannot be listed, GetAllFiles catches the exception, ignores it and returns what it has gathered so far. That is tolerable in a run that gives no final account, but a run that ends with a report of what went wrong would be misleading if it left such a folder out. So I want that exception noted too, though only when the caller has asked for the tolerant behaviour.

I make this a public property, ContinueOnError, which is false unless set. A property leaves the constructor signature alone, so existing construction code keeps compiling, and a caller who never touches it gets the same stop at the first error. I considered asking the user at each failure whether to go on, but that means a box per bad file, which is tedious in a big batch, and it relies on the message box helper returning an answer, which the present call does not use.

Attribution needs care. _currentIndex moves forward right after UploadFile returns, so by the time an error arrives through lastError the entry it belongs to is the one at _currentIndex - 1. That is the name I record. If an error arrives while the index is still 0, there is no entry to blame, and subtracting one would index outside the list. I let that case fall through to the existing stop, since an error before anything is sent says something about the provider and not about a file.

The local read failure needs different handling, because no upload has begun and so no FileUpdated event will follow. If I only noted the failure and returned, the dialog would sit there forever. The code has to note the entry, advance the index itself and post the next Upload call. I post it with BeginInvoke and do not call Upload directly: a long stretch of unreadable files would otherwise deepen the stack with each one, and the dialog would get no chance to repaint or react to Cancel. The posted delegate checks CancellationPending before going on.

I deliberately do not continue past an exception thrown by UploadFile itself. From here I cannot tell whether the provider raised its event before throwing. If it did and I also posted a call of my own, two chains would run side by side over one index, and errors would be pinned on the wrong entries. A throw also suggests a broken connection more than a bad file. So only the read gets an inner try, with a filter on ContinueOnError, and the outer catch keeps ending the run. Without the setting the filter does not match, and a read failure reaches that outer catch just as it does now.

Take three files, a.txt, b.txt and c.txt, with b.txt locked. Under the present lines a.txt is sent and the index becomes 1; the read of b.txt throws, its message is shown, the dialog closes, and c.txt is never tried. With ContinueOnError set, b.txt is noted with its message, the index becomes 2, and a fresh call sends c.txt and moves the index to 3. The following event finds 3 equal to the count, so the report shows a single line for b.txt and then the dialog closes.

Now suppose forty entries of which the remote side rejects twelve. Today the first rejection ends the run. With the setting, all forty are attempted and twelve lines accumulate. A box with hundreds of lines could run off the screen, so I show at most ten, followed by a line saying "Showing 10 of 12 problems". With exactly ten failures every one appears and that extra line is absent, because the comparison is strictly greater than the limit.

The report goes through DisplayError, so it keeps the same heading, button and icon as a single error. DisplayFailures does nothing when there is nothing to show, which lets both the normal finish and the fatal exits call it unconditionally. On a fatal exit it runs before the final error, so failures already collected are not lost when the provider gives up halfway. In a run without the setting the list is always empty, so no additional box can appear there.

I empty the list before opening the box. A modal box runs its own message loop, so a late event from the provider could lead to another Upload call while the report is on screen, and with the list still filled that call would show the same report again. Cancelling is different: the user has chosen to leave, and I do not add a report there.

A folder entry that the remote side rejects does not cause its contents to be skipped. The rejection may simply mean that the folder exists already, in which case the files inside it can still go up. If the folder truly could not be created, its files will probably fail as well and appear in the report, which is verbose but accurate. A folder can also appear twice, once because its listing failed and once because the provider refused it; those are two separate problems, which is why the wording counts problems and not files.

Listing probably happens on the worker thread, while the other failures are added on the UI thread. The first Upload is only posted once listing is over, so the two do not write to the list at the same time and I see no need for a lock. The property should be set before the dialog is shown, and its summary says so. Two existing comments also need correcting: the one saying the handler drives every upload after the first, and the summary saying any error ends the chain.

Tests with a fake provider should pin down the default first: one reported error, one box, nothing further sent. With the setting on, they should cover an unreadable first, middle and last file, a rejected entry named correctly straight after a skipped one, and a throw from UploadFile that still ends the run after showing earlier failures. Ten and eleven failures fix the cut-off. What remains to be checked is that each real provider accepts another upload after it has reported an error for the previous one.

@@ -27,6 +27,18 @@
         private readonly DataProviderBase _dataProvider;
         private bool _uploading;
         private int _currentIndex;
+        // One "name: error" line per problem; only filled when ContinueOnError is set.
+        private readonly List<string> _failures = new List<string>();
+        // Keeps the closing report small enough to fit on the screen.
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// Off by default: the first error ends the run. When set before ShowDialog, a file that
+        /// cannot be read or that the provider reports as failed is noted, the remaining entries
+        /// are still sent, and one report at the end lists what went wrong. An exception thrown
+        /// by the provider itself ends the run either way.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         public FileUploader(DataProviderBase dataProvider, List<MyFileInfo> filesToUpload, string baseDirectoryLocal, string baseDirectoryRemote)
         {
@@ -48,7 +60,8 @@
             // proj/sub/a.txt, not sub/a.txt.
             _baseDirectoryLocal = baseDirectoryLocal + Path.DirectorySeparatorChar;
             _baseDirectoryRemote = baseDirectoryRemote + Path.DirectorySeparatorChar;
-            // The handler drives every upload after the first.
+            // The handler drives every upload after the first, except that Upload itself posts the
+            // next call when it skips an unreadable file.
             _dataProvider.FileUpdated += DataProviderOnFileUpdated;
         }
 
@@ -85,9 +98,11 @@
                     result.AddRange(GetAllFiles(myFile, e));
                 }
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // Ignored unless the run ends with a report, which should then name the folder.
+                if (ContinueOnError)
+                    AddFailure(file.FileName, ex.Message);
             }
             return result;
         }
@@ -115,6 +130,35 @@
         }
 
         /// <summary>
+        /// Notes a problem with one entry for the report at the end of the run.
+        /// </summary>
+        private void AddFailure(string fileName, string error)
+        {
+            _failures.Add(fileName + ": " + error);
+        }
+
+        /// <summary>
+        /// Shows the noted problems in a single box, or nothing if there are none. Only the first
+        /// MaxFailuresShown are listed; a last line then tells how many there were.
+        /// </summary>
+        private void DisplayFailures()
+        {
+            if (_failures.Count == 0) return;
+
+            var lines = _failures.Take(MaxFailuresShown).ToList();
+            if (_failures.Count > MaxFailuresShown)
+            {
+                lines.Add(Translator.Tr("Showing {0} of {1} problems", MaxFailuresShown,
+                    _failures.Count));
+            }
+
+            // Cleared before the box opens, because its message loop can run another Upload call,
+            // which would show the same report again.
+            _failures.Clear();
+            DisplayError(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The first Upload is posted with BeginInvoke because Upload
         /// touches the dialog's controls.
         /// </summary>
@@ -133,7 +177,8 @@
 
         /// <summary>
         /// Sends at most one entry per call. A non-empty lastError ends the chain by reporting the
-        /// error and closing the dialog.
+        /// error and closing the dialog, unless ContinueOnError is set; then the error is noted
+        /// against the previous entry and the next one is sent.
         /// </summary>
         private void Upload(string lastError)
         {
@@ -150,8 +195,14 @@
             }
 
             // Error on previous file
-            if (!string.IsNullOrEmpty(lastError))
-            {
+            if (!string.IsNullOrEmpty(lastError) && ContinueOnError && _currentIndex > 0)
+            {
+                // The index moved on when the failed entry was handed to the provider.
+                AddFailure(_filesToUpload[_currentIndex - 1].FileName, lastError);
+            }
+            else if (!string.IsNullOrEmpty(lastError))
+            {
+                DisplayFailures();
                 DisplayError(lastError);
                 UI.Close();
                 return;
@@ -170,24 +221,40 @@
                     UI.ProgressBar.Value = _currentIndex;
 
                     // Directory entries are sent with empty data.
-                    var data = fileInfo.FileType == FileType.File
-                        ? File.ReadAllBytes(Path.Combine(_baseDirectoryLocal, fileInfo.FileName))
-                        : new byte[0];
+                    byte[] data;
+                    try
+                    {
+                        data = fileInfo.FileType == FileType.File
+                            ? File.ReadAllBytes(Path.Combine(_baseDirectoryLocal, fileInfo.FileName))
+                            : new byte[0];
+                    }
+                    catch (Exception readError) when (ContinueOnError)
+                    {
+                        AddFailure(fileInfo.FileName, readError.Message);
+                        _currentIndex++;
+                        // Nothing was handed to the provider, so no FileUpdated event will follow;
+                        // the next call has to be posted from here.
+                        UI.BeginInvoke((MethodInvoker) delegate { if (!_worker.CancellationPending) Upload(string.Empty); });
+                        return;
+                    }
 
                     _dataProvider.UploadFile(_baseDirectoryRemote, fileInfo, data, false);
-                    // The index advances only if UploadFile returns normally; if it throws, the
+                    // The index advances here only if UploadFile returns normally; if it throws, the
                     // error is shown and the dialog closes.
                     _currentIndex++;
                     
                 }
                 catch (Exception ex)
                 {
+                    // Problems noted earlier in the run would otherwise be lost.
+                    DisplayFailures();
                     DisplayError(ex.Message);
                     UI.Close();
                 }
             }
             else
             {
+                DisplayFailures();
                 UI.Close();
             }
         }
